Splitting a 3D polyline by a region throws away its heights. Each edge is flattened to X and Y before it is cut, so the inside runs come back flat even when the input slopes, and a purely vertical move vanishes. Callers working with toolpaths at varying depth have to rebuild the heights themselves.

Let a caller ask for elevation to be kept: every returned point should carry the height of the path at that position, and vertical moves inside the region should survive. A path closing at a different height must not be joined up. Existing calls must return what they do today.

SplitPolylineByRegion accepts Point3D input but builds each edge with a Line made from four numbers, the X and Y of its two ends. Everything after that works on this flat line: the crossings with the contours, the two end points, the midpoint test, and finally the points placed in the result. The Z of the input is never read, so it cannot reach the output.

Take the path (0,5,4) to (10,5,8) and a square region spanning x 2 to 7 and y 0 to 10. The ordered hits are at x 0, 2, 7 and 10, and only the middle interval is inside. Today the result is one piece, (2,5,0) to (7,5,0). The plan position is right, but the path is at height 4.8 where it enters and 6.8 where it leaves, and neither number can be read from the result without going back to the input edge.

Flat cutting is right for the classification itself. The region is treated as a plan area, and intersecting a sloping line with flat contours would find no crossing except where the heights happen to agree. So I keep the flat line for intersecting, sorting and the midpoint test, and only change which points are stored. A second list, located, runs parallel to hits and holds the same positions with heights added. When elevation is not requested, located is simply hits, so the stored points are the very objects stored today.

The alternative is to leave this to callers, who would match each returned point to an input edge afterwards. That is awkward, because a run spans several edges and a path can cross the same plan position twice at different heights. Inside the loop the edge is known, so the height follows from one interpolation. Replacing hits outright with raised points is also tempting, but the midpoint passed to region.IsPointInside would then sit off the plane, and I would rather not depend on how the library treats that.

The interpolation uses plan distance from the start of the edge. In the example, 2 out of 10 along a climb of 4 gives 4.8, and 7 out of 10 gives 6.8, so the new result is (2,5,4.8) to (7,5,6.8). The first point in the ordered list takes the start height and the last takes the end height directly, and any hit at or beyond the full length also takes the end height. That avoids rounding at vertices, which matters because the closing test compares points with Equals.

Vertical moves need separate care, and interpolation alone would make them worse. With a square from 0 to 10 in both directions and the path (1,5,3), (5,5,3), (5,5,1), (9,5,1), the middle edge has two equal flat end points, so the loop skips it. An inside interval stores only its start, and its end waits in lastPoint until the next interval overwrites it. Adding heights and nothing else would therefore give (1,5,3), (5,5,1), (9,5,1): a sloping descent where the path cuts level and then plunges.

I therefore recognise such an edge as a step: elevation is requested, the heights differ, and the flat end points compare equal. A step lets the single interval through the equality check, and the existing inside and outside branches do the rest. The example then yields all four input points unchanged. A path that begins with a plunge inside the region likewise keeps its top point. A repeated point with the same height is not a step and is still ignored.

For a step I skip the contour intersection. The flat line has no length, so a crossing would say nothing useful, and extra coincident hits would make the order of the start and end heights depend on how the sort breaks ties. With only the two ends in the list, the sort does not run and the order is fixed. For ordinary edges the equality check still uses the flat hits, so two nearly coincident crossings on a steep edge do not turn into a tiny interval of their own merely because their heights differ.

A step exactly on a contour has no clear answer, since its midpoint is the boundary point itself. It follows whatever region.IsPointInside says there. If that is false while a run is open, the run is closed at the step's starting height, which is a sensible exit point. I see no reason to invent a separate boundary rule here.

The joining of the last run to the first piece deserves a look too. It relies on lastPoint equalling the first point of pieces[0]. On flat points, a path that returns to its start in plan is joined even if it ends at another depth. With heights kept, the same comparison should tell those cases apart, since Point3D equality presumably covers Z, and a descending loop stays as two pieces. That is correct, because joining them would drop a real change in height. The comment there should say so.

I expose this as a trailing optional parameter, keepElevation, defaulting to false. The pocket planning code calls this method with only a path and a machining area, and it keeps compiling and keeps getting flat points; it probably assigns its own cutting depth afterwards. Turning elevation on for everyone would alter those results silently, so it has to be asked for.

Tests should pin the sloping example at 4.8 and 6.8, the mid-path plunge with all four points, and a plunge outside the region that yields nothing. They should also cover a closed path starting inside, once returning to its starting height and joined, once ending at a different height and left as two pieces. Finally, the same inputs without the option should still give flat points, with the plunge collapsed as it is now.

@@ -4,7 +4,8 @@
  * start, and classifies each interval between consecutive distinct points by testing its midpoint.
  * SplitAtIntersections keeps both kinds of piece with a flag. GetInsideSegments keeps only inside
  * intervals, using an even-odd count over separate polygons. SplitPolylineByRegion joins inside
- * runs across polyline vertices.
+ * runs across polyline vertices, and on request gives the returned points the elevation of the
+ * input polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,11 @@
 
     /// <summary>
     /// Returns the inside runs of a polyline as point arrays, testing each edge as a line built
-    /// from X and Y only.
-    /// </summary>
-    public static Point3D[][] SplitPolylineByRegion(Point3D[] points, Region region)
+    /// from X and Y only. By default the returned points lie on those flat lines, and an edge that
+    /// changes only Z is ignored. With keepElevation each returned point takes its Z from the edge
+    /// it lies on, and an edge that changes only Z is kept when its position is inside the region.
+    /// </summary>
+    public static Point3D[][] SplitPolylineByRegion(Point3D[] points, Region region, bool keepElevation = false)
     {
         List<Point3D> current = new List<Point3D>();
         List<Point3D[]> pieces = new List<Point3D[]>();
@@ -140,10 +143,16 @@
         for (int i = 0; i < points.Length - 1; i++)
         {
             Line line = new Line(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
+            // A step changes only Z, so its flat line has no length and nothing to intersect. Its
+            // two ends form a single interval, in path order.
+            bool isStep = keepElevation && points[i].Z != points[i + 1].Z && line.StartPoint.Equals(line.EndPoint);
             List<Point3D> hits = new List<Point3D>();
-            foreach (ICurve contour in region.ContourList)
-            {
-                hits.AddRange(line.IntersectWith(contour, 0.0, true));
+            if (!isStep)
+            {
+                foreach (ICurve contour in region.ContourList)
+                {
+                    hits.AddRange(line.IntersectWith(contour, 0.0, true));
+                }
             }
             hits.Add(line.StartPoint);
             hits.Add(line.EndPoint);
@@ -151,21 +160,23 @@
             {
                 hits.Sort((Point3D x, Point3D y) => (x.AsVector - line.StartPoint.AsVector).LengthSquared.CompareTo((y.AsVector - line.StartPoint.AsVector).LengthSquared));
             }
+            // The flat hits decide what is inside, while the located points go into the result.
+            List<Point3D> located = keepElevation ? AddElevation(hits, points[i], points[i + 1]) : hits;
             for (int j = 0; j < hits.Count - 1; j++)
             {
-                if (!hits[j].Equals(hits[j + 1]))
+                if (isStep || !hits[j].Equals(hits[j + 1]))
                 {
                     bool inside = region.IsPointInside(hits[j] + (hits[j + 1] - hits[j]) / 2.0);
                     // An inside interval adds its start point and records its end, while leaving
                     // the region adds the exit point and closes the current piece.
                     if (inside)
                     {
-                        current.Add(hits[j]);
-                        lastPoint = hits[j + 1];
+                        current.Add(located[j]);
+                        lastPoint = located[j + 1];
                     }
                     else if (wasInside)
                     {
-                        current.Add(hits[j]);
+                        current.Add(located[j]);
                         pieces.Add(current.ToArray());
                         current.Clear();
                     }
@@ -175,7 +186,8 @@
         }
         // A run still open at the end is closed with its last point, unless that point starts the
         // first piece, as when a closed polyline starts inside. In that case the run goes in front
-        // of that piece, whose first point already supplies the join.
+        // of that piece, whose first point already supplies the join. With elevation kept, a path
+        // that closes at another height does not meet its start and stays in separate pieces.
         if (current.Count > 0 && lastPoint != null)
         {
             if (pieces.Count > 0 && lastPoint.Equals(pieces[0][0]))
@@ -190,4 +202,42 @@
         }
         return pieces.ToArray();
     }
+
+    /// <summary>
+    /// Returns copies of the ordered points of one edge, with Z interpolated between the edge ends
+    /// by plan distance. The first point takes the start height and the last one the end height,
+    /// which also covers an edge without plan length.
+    /// </summary>
+    private static List<Point3D> AddElevation(List<Point3D> hits, Point3D start, Point3D end)
+    {
+        double length = PlanDistance(start, end);
+        List<Point3D> located = new List<Point3D>(hits.Count);
+        for (int i = 0; i < hits.Count; i++)
+        {
+            double distance = PlanDistance(start, hits[i]);
+            double z;
+            if (i == 0)
+            {
+                z = start.Z;
+            }
+            else if (i == hits.Count - 1 || distance >= length)
+            {
+                // Taking the end height directly keeps shared vertices free of rounding.
+                z = end.Z;
+            }
+            else
+            {
+                z = start.Z + (end.Z - start.Z) * distance / length;
+            }
+            located.Add(new Point3D(hits[i].X, hits[i].Y, z));
+        }
+        return located;
+    }
+
+    private static double PlanDistance(Point3D a, Point3D b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
